The waveform legend reports the minimum, maximum and average amplitude between the main and delta cursors, but not the two figures most used to judge vibration over a section: peak-to-peak and RMS. Today users must subtract the minimum from the maximum by hand, and RMS cannot be obtained from the legend at all.

Offer both as legend columns on waveform items, under the keys "PeakToPeakBetweenCursors" and "RmsBetweenCursors". They should follow the current cursor positions and stay blank when there is no usable cursor range. RMS should include any constant offset in the signal. Existing columns must not change.

The legend item for a waveform series answers column requests through GetValueForColumn, which knows two keys of its own: Samples and Bandwidth. Every other key falls through to string.Empty. The header comment says the item also produces min, max and average amplitude texts for the stretch between the main and delta cursors. So the item already works with that stretch of samples, yet it offers neither peak-to-peak nor RMS, which are the usual figures for judging a section of a vibration waveform.

The gap is small because the hard part exists. ComputeValueBetweenCursors takes a function from a sequence of floats to one float and, according to its own summary, applies it to every amplitude sample between the cursors and returns the formatted text. Peak-to-peak and RMS are both exactly that kind of function. I therefore pass two new aggregates to it rather than write a second loop over the series, which would have to repeat the cursor, baseline and read handling and could drift away from the average shown beside it.

For the way in, I choose two new column keys. The alternative is to extend the existing maximum text so that it also carries the peak-to-peak value, but that alters a text people already read and perhaps copy out. New keys leave the existing ones alone: Samples still returns _samples, Bandwidth still returns _bandwidth, and an unknown key still ends in string.Empty. The only requests that behave differently are those for the two new names, which get an empty string today.

The next question is whether to store the results in fields, as the sample count and bandwidth are. Those two describe the series itself, so a value from the last refresh is good enough. The new figures depend on where the cursors stand, and a stored copy would be wrong as soon as a cursor moves without a full refresh. I compute them when the column is asked for. The cost is one walk over the selected samples per request, which is probably what the min, max and average texts cost already. The summary on GetValueForColumn says that it returns cached fields instead of computing anew, so that sentence has to be narrowed to Samples and Bandwidth.

Take three samples between the cursors with amplitudes 1.5, -2.0 and 0.5. Asking for "PeakToPeakBetweenCursors" now gives an empty string, because neither comparison matches. With the new branch the aggregate is 1.5 minus -2.0, which is 3.5, and the caller gets that number as formatted amplitude text. For "RmsBetweenCursors" the squares are 2.25, 4 and 0.25, their mean is about 2.167, and the root is about 1.47. Today that request is an empty string as well.

RMS needs two decisions. First, I do not subtract the mean, so a signal sitting on a constant offset reports an RMS that includes the offset. Three samples of 2.0 give 2.0, not 0. That is the plain definition, and the average text next to it lets a reader see how much of the figure is offset. Second, I square in double and cast to float only at the end, because squaring a large float in single precision can overflow to infinity even when the root itself would fit comfortably.

The degenerate ranges need no extra code. The summary of ComputeValueBetweenCursors lists a non-dual cursor, an out-of-range cursor, a non-float amplitude and any unreadable sample as cases that return an empty string, so both columns stay blank there just as the request asks. When both cursors fall on the same sample, the sequence has one element: peak-to-peak is 0 and RMS is the absolute value of that sample. Swapping the cursors should make no difference, since neither aggregate depends on order.

On compatibility, HydroWaveformPlotWaveformLegendItem and HydroWaveformPlotRotorDataLegendItem both derive from this class and call base.GetValueForColumn from their own overrides, so they probably pick up the new keys wherever they hand a key on. I keep the two helper methods private so they cannot clash with a member in a derived class. The key strings are public constants beside the existing pair, and the comparison is exact, so "rmsbetweencursors" still yields an empty string.

One thing lies outside this class and still has to be checked: a legend view probably needs a column defined with one of these keys before anything appears on screen, and it has to re-read the column when a cursor moves. Computing on request means any such re-read gets the present cursor range, but it cannot trigger the re-read by itself.

A test should use a series with known amplitudes and a dual cursor. It should pin 3.5 and roughly 1.47 for the samples above, the same results with the cursors swapped, and 0 for peak-to-peak on a single sample. It should also pin an RMS of 2.0 for a constant 2.0, so nobody later removes the mean unnoticed. Finally, it should move a cursor without a full refresh and expect a new value, and expect an empty string for both keys under a single cursor.

@@ -1,6 +1,7 @@
 /*
- * Builds the legend row for a waveform series: it adds Samples and Bandwidth columns to the
- * standard legend item and produces the texts for the main and delta data cursors. Those texts
+ * Builds the legend row for a waveform series: it adds Samples and Bandwidth columns, plus
+ * peak-to-peak and RMS columns for the range between the two cursors, to the standard legend
+ * item and produces the texts for the main and delta data cursors. Those texts
  * cover each cursor's reading, their amplitude and X-axis differences, and the min, max and
  * average amplitude between the two cursors. The constructor subscribes to the waveform plot
  * model's baseline-mode change and, for baseline series, to the series' baseline-data change. Both
@@ -59,6 +60,13 @@
         public const string LEGEND_ITEM_COLUMN_NAME_SAMPLES = "Samples";
 
         /// <summary>
+        /// Column keys for the amplitude figures between the main and delta cursor, matched the same
+        /// way. Their values depend on the cursor positions and are therefore not cached.
+        /// </summary>
+        public const string LEGEND_ITEM_COLUMN_NAME_PEAK_TO_PEAK_BETWEEN_CURSORS = "PeakToPeakBetweenCursors";
+        public const string LEGEND_ITEM_COLUMN_NAME_RMS_BETWEEN_CURSORS = "RmsBetweenCursors";
+
+        /// <summary>
         /// Same series instance passed to the base, kept with its ISeries1Index type for the
         /// index-based reads below.
         /// </summary>
@@ -94,8 +102,10 @@
         #region IPlotLegendItem
 
         /// <summary>
-        /// Returns the cached fields instead of computing anew, so values reflect the last refresh;
-        /// any other column name yields an empty string rather than null.
+        /// Samples and Bandwidth return the cached fields instead of computing anew, so they reflect
+        /// the last refresh. The peak-to-peak and RMS columns are computed on each call, so they
+        /// always match the current cursor positions. Any other column name yields an empty string
+        /// rather than null.
         /// </summary>
         public override object GetValueForColumn(string columnName)
         {
@@ -106,6 +116,14 @@
             if (columnName == LEGEND_ITEM_COLUMN_NAME_BANDWIDTH)
             {
                 return _bandwidth;
+            }
+            if (columnName == LEGEND_ITEM_COLUMN_NAME_PEAK_TO_PEAK_BETWEEN_CURSORS)
+            {
+                return GetPeakToPeakAmplitudeBetweenCursors();
+            }
+            if (columnName == LEGEND_ITEM_COLUMN_NAME_RMS_BETWEEN_CURSORS)
+            {
+                return GetRmsAmplitudeBetweenCursors();
             }
             return string.Empty;
         }
@@ -357,7 +375,8 @@
         /// <summary>
         /// Applies the given aggregate to every amplitude sample between the two cursors. It
         /// returns an empty string for a non-dual cursor, an out-of-range cursor, a non-float
-        /// amplitude, or any unreadable sample.
+        /// amplitude, or any unreadable sample. The peak-to-peak and RMS columns rely on that empty
+        /// string to stay blank.
         /// </summary>
         protected string ComputeValueBetweenCursors(Func<IEnumerable<float>, float> operation)
         {
@@ -666,6 +685,27 @@
         }
 
         /// <summary>
+        /// Largest minus smallest amplitude sample in the inclusive cursor range; 0 when both cursors
+        /// fall on the same sample.
+        /// </summary>
+        private string GetPeakToPeakAmplitudeBetweenCursors()
+        {
+            return ComputeValueBetweenCursors(values => values.Max() - values.Min());
+        }
+
+        /// <summary>
+        /// Root mean square of the amplitude samples in the inclusive cursor range. The mean is not
+        /// removed first, so a constant offset of the signal is part of the result.
+        /// </summary>
+        private string GetRmsAmplitudeBetweenCursors()
+        {
+            // Squares are taken in double precision, because the square of a large float can
+            // overflow although the root itself fits.
+            return ComputeValueBetweenCursors(values =>
+                (float) Math.Sqrt(values.Average(value => (double) value * value)));
+        }
+
+        /// <summary>
         /// A series that is not a waveform series reports 0 samples.
         /// </summary>
         private int GetSamples()
